Facility notifications are built for every event that is not yet past, even one due within seconds. A storage that is already full or a building about to finish produces a notification the player hardly needs. Callers should be able to ask for a minimum lead time in seconds, so that events due sooner are left out. Callers that ask for nothing must get the same notifications as today.

createFacilityRefStrategies takes no arguments, so a caller has no say in how soon a notification may fall due. The only time limits are two fixed checks. A resource-full notification passes when timer.TotalSeconds is at least 0, and a building-complete one passes when FinishUpgradingTime is greater than now. Both ask only whether the event is past. A storage that is exactly full has a timer of 0 and still gets through, and so does a building with one second to go. Such a notification probably reaches a player who has only just left the game.

I want the threshold to come from the caller, since how much lead is sensible is a matter of taste and not of facility data. Filtering the returned list afterwards looks tempting, but the due time is handed to each strategy's constructor, and whether it can be read back from an ILocalNotificationStrategy would still have to be checked. Here the remaining time is at hand for both kinds. An optional parameter with a default of 0 suits this better than a raised fixed limit, because LocalNotificationManager calls the method without arguments and must keep its results.

The two kinds measure time differently. The timer is already in seconds, while FinishUpgradingTime and now are on a scale that is divided by 1000 to reach seconds. I convert the difference with 1000.0, so the fraction survives and a building 299.5 seconds away does not pass a minimum of 300. One small helper then holds the shared rule. The comment above the building check says the division happens only when the value is passed on, which stops being true, so it needs new wording. The summary at the top should mention the lead time too.

Take the figures in the comment but with a stock of 99: MaxStock 100 and GenerateSpeed 30 leave 1/30 of an hour, or 120 seconds. Today that yields a strategy. With a minimum of 300 it is skipped, and with the default it is still created. The stock of 40 gives 7200 seconds and passes in both cases. A building whose finish is 90000 ahead of now has 90 seconds left: it is accepted today and by default, but dropped at 300.

A negative minimum needs care, because a plain comparison against it would admit a timer below zero when stock exceeds MaxStock. I treat it as 0, and the building check keeps its strict comparison with now, so a finish time equal to now stays excluded. An event exactly at the minimum counts as far enough away. Tests should pin down that boundary for both kinds, the unchanged default including a timer of 0, and a negative minimum with an overfull storage.

@@ -2,7 +2,8 @@
  * Builds the facility notification strategies from the current player facility data. It creates a
  * resource-full strategy for each generating money or material maker, and a building-complete
  * strategy for each building facility whose finish time is still ahead. Vacant entries are
- * skipped. Each entry has a single state, so it yields at most one strategy.
+ * skipped. Each entry has a single state, so it yields at most one strategy. A caller can pass a
+ * minimum lead time, and events that fall due sooner than that are skipped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,17 @@
 	    {
 	    }
 	
-	    public static List<ILocalNotificationStrategy> createFacilityRefStrategies()
+	    // True when an event is not past and is at least minimumLeadSeconds away. A negative
+	    // minimum counts as 0, so it never lets a past event through.
+	    private static bool HasEnoughLead(double remainingSeconds, long minimumLeadSeconds)
+	    {
+	        return remainingSeconds >= Math.Max(0L, minimumLeadSeconds);
+	    }
+	
+	    // minimumLeadSeconds is the shortest time, in seconds from now, at which a notification
+	    // is still wanted. An event exactly that far away is kept. The default of 0 keeps every
+	    // event that is not past.
+	    public static List<ILocalNotificationStrategy> createFacilityRefStrategies(long minimumLeadSeconds = 0)
 	    {
 	        var facilityModel = ModelFacade.Get<CityModel>();
 	        var userFacilityDataObject = (UserFacilityData)HeapManager.Get(typeof(UserFacilityData).ToString());
@@ -49,8 +60,9 @@
 	                    // The timer is the time until storage is full; the tick constant is one
 	                    // hour. MaxStock 100, stock 40 and GenerateSpeed 30 give 60/30 = 2 hours,
 	                    // or 7200 seconds. Multiplying before dividing keeps fractional hours. A
-	                    // stock above MaxStock gives a negative timer, which this check skips.
-	                    if (timer.TotalSeconds >= 0)
+	                    // stock above MaxStock gives a negative timer, which this check skips,
+	                    // along with any timer shorter than minimumLeadSeconds.
+	                    if (HasEnoughLead(timer.TotalSeconds, minimumLeadSeconds))
 	                    {
 	                        //次回時間通知
 	                        //通知時間を算出:現在時刻 + バックグラウンドでの時間(上記で算出)
@@ -60,10 +72,12 @@
 	                }
 	            }
 	
-	            // FinishUpgradingTime is compared with the raw UnixTime() value and is divided by
-	            // 1000 only when it is passed on, which matches the scale of timeLimit above.
+	            // FinishUpgradingTime is compared with the raw UnixTime() value. The time left is
+	            // divided by 1000 to get seconds for the lead check, and the finish time itself is
+	            // divided by 1000 when it is passed on, to match the scale of timeLimit above.
 	            if (entry.CurrentState == FacilityState.building 
-	                    && entry.FinishUpgradingTime > now)
+	                    && entry.FinishUpgradingTime > now
+	                    && HasEnoughLead((entry.FinishUpgradingTime - now) / 1000.0, minimumLeadSeconds))
 	            {
 	                resultAryList.Add(new BuildingCompleteLocalNotificationStrategy(entry, facilityName, entry.FinishUpgradingTime / 1000));
 	            }
